A style's X and Y scales can only be overwritten today. Code that wants to draw the same style larger or smaller has to replace the values that were read, and the originals are then lost. Let callers apply a separate horizontal and vertical magnification on top of the stored scales, so that anyone reading the scales gets the magnified values and the stored ones can be recovered later. Only positive, finite magnifications should be accepted. Styles that differ in magnification must not compare equal. A style without magnification must behave and hash exactly as it does now.

GetScaleX and GetScaleY return the scaleX and scaleY fields as they stand, so each axis has exactly one number. That number has to serve both as the value that came with the style and as the value used for drawing. As long as the two are the same, this works. Once somebody wants the same style at another size, the only way is to overwrite the field, and the original value is gone unless the caller has kept it.

The program has both sides of this. ExtendedRecordReader7 fills the scales from two ReadSingle calls, and ItemRenderer passes GetScaleX() and GetScaleY() on to axtk together with the pen, the brush and the transform. The getters are therefore the place where a magnification has to show up if drawing is to pick it up without changes elsewhere. I still have to check how axtk uses the two scales for each GraphicsMode value, because it probably does not treat them alike in every mode.

I keep scaleX and scaleY as the stored values and add two factor fields, scaleFactorX and scaleFactorY, which both start at 1. The getters return the stored scale times the factor. The alternative is a method that multiplies scaleX and scaleY in place. It is shorter, but it destroys the same information as SetScaleX does today, and undoing it by division can leave a rounding error. Another alternative is a second pair of getters for the magnified values, but then every reader of GetScaleX would have to be switched over before the magnification had any effect.

Take a style with scaleX 0.5 and scaleY 0.5 that should be drawn at double size. Under the present lines the caller has to set both scales to 1, after which GetScaleX returns 1 and nothing in the style recalls the 0.5. Under the new lines the caller calls SetScaleFactors(2f, 2f). GetScaleX then returns 1 as well, but scaleX still holds 0.5, and SetScaleFactors(1f, 1f) makes GetScaleX return 0.5 again. A style whose factors are never set multiplies by 1 and returns the same 0.5 as now.

The factors are set as a pair through one method, since a change of output size normally concerns both axes. The method checks both arguments before it assigns either, so a rejected call leaves the style as it was. Zero would collapse the text, a negative factor would mirror it, and NaN or infinity would spoil every later product, so all of these raise ArgumentOutOfRangeException. The test is written as factor > 0f together with a check for infinity, and NaN fails the first comparison by itself. The stored scales get no such check, because SetScaleX accepts any float today and must continue to do so.

Equality needs a decision. One style may have scaleX 2 with factor 1, and another scaleX 1 with factor 2. Both return 2 from GetScaleX, but they are different states, because resetting the factors gives 2 for the first and 1 for the second. MatchesStyle therefore goes on comparing the stored scales and additionally compares the two factors. I use Equals for the factors as well, to match the way the scales are compared.

For the hash I do not mix in the factors as further terms, because two extra rounds with 397 would change the hash of every existing style. Instead the two scale terms hash the values from GetScaleX and GetScaleY. With both factors at 1 the result is what it is today. Two equal styles have equal stored scales and equal factors, so their products and hashes agree. The two styles from the previous example share the same scale terms although they are unequal, which is a permitted collision.

ToString already formats the scales through the getters, so it prints the magnified values once factors are set. I leave it that way, because its format text comes from ResourceStrings2 and a further argument would need a matching placeholder there. One consequence for callers deserves a comment on the getters: with a factor other than 1, GetScaleX no longer returns what was last passed to SetScaleX. Code that copies the scales from one style to another through these accessors would therefore copy the magnified values. The comment at the top of the file, which speaks of five fields, also has to include the factors.

A test should pin down that a fresh style returns its scales unchanged and that factors of 2 and 3 affect X and Y independently. It should also check that returning to 1 restores the stored values exactly. Next come the rejected inputs 0, -1, NaN and positive infinity, including a call with a valid first and an invalid second argument, after which both old factors must still apply. Finally, two styles that differ only in a factor must be unequal, and two styles with the same scales and the same factors must be equal with equal hashes.

@@ -1,6 +1,7 @@
 /*
  * Extends StyleBase2 with a grid-box brush, a pen mode, X and Y scale floats and a transform
- * record. Equality and hashing cover the base state and all five of these fields.
+ * record. Optional scale factors magnify the stored scales without overwriting them. Equality and
+ * hashing cover the base state, all five of these fields and the scale factors.
  */
 using System;
 
@@ -10,6 +11,9 @@
     private GraphicsMode pen;
     private float scaleX;
     private float scaleY;
+    // Magnification applied on top of the stored scales; 1 leaves them as they are.
+    private float scaleFactorX = 1f;
+    private float scaleFactorY = 1f;
     private TextRecord2 transform;
 
     public GridBox GetBrush()
@@ -32,9 +36,13 @@
         this.pen = qky;
     }
 
+    /// <summary>
+    /// Returns the stored X scale multiplied by the X scale factor. This differs from the value
+    /// last passed to SetScaleX when the factor is not 1.
+    /// </summary>
     public float GetScaleX()
     {
-        return this.scaleX;
+        return this.scaleX * this.scaleFactorX;
     }
 
     public void SetScaleX(float num)
@@ -42,9 +50,13 @@
         this.scaleX = num;
     }
 
+    /// <summary>
+    /// Returns the stored Y scale multiplied by the Y scale factor. This differs from the value
+    /// last passed to SetScaleY when the factor is not 1.
+    /// </summary>
     public float GetScaleY()
     {
-        return this.scaleY;
+        return this.scaleY * this.scaleFactorY;
     }
 
     public void SetScaleY(float num)
@@ -62,6 +74,37 @@
         this.transform = fam;
     }
 
+    public float GetScaleFactorX()
+    {
+        return this.scaleFactorX;
+    }
+
+    public float GetScaleFactorY()
+    {
+        return this.scaleFactorY;
+    }
+
+    /// <summary>
+    /// Sets the magnification of both axes. The stored scales are kept, so passing 1 for both
+    /// factors restores them. Each factor must be positive and finite.
+    /// </summary>
+    public void SetScaleFactors(float factorX, float factorY)
+    {
+        // Both factors are checked before either is stored, so a rejected call changes nothing.
+        if (!IsValidScaleFactor(factorX))
+            throw new ArgumentOutOfRangeException(nameof(factorX));
+        if (!IsValidScaleFactor(factorY))
+            throw new ArgumentOutOfRangeException(nameof(factorY));
+        this.scaleFactorX = factorX;
+        this.scaleFactorY = factorY;
+    }
+
+    private static bool IsValidScaleFactor(float factor)
+    {
+        // NaN fails the comparison, so it needs no check of its own.
+        return factor > 0f && !float.IsInfinity(factor);
+    }
+
     public override string ToString()
     {
         return string.Format(ResourceStrings2.GetString(-923737379), (object)base.ToString(), (object)this.GetBrush(), (object)this.GetPen(), (object)this.GetScaleX(), (object)this.GetScaleY(), (object)this.GetTransform());
@@ -71,7 +114,8 @@
     {
         // Floats are compared with Equals rather than ==, so two NaN scales count as equal. Brush
         // and transform go through object.Equals, so they may be null on either side.
-        return MatchesBase(other) && object.Equals((object)this.brush, (object)other.brush) && (this.pen == other.pen && scaleX.Equals(other.scaleX) && (scaleY.Equals(other.scaleY) && object.Equals((object)transform, (object)other.transform)));
+        // Stored scales and factors are compared separately: equal products can hide different state.
+        return MatchesBase(other) && object.Equals((object)this.brush, (object)other.brush) && (this.pen == other.pen && scaleX.Equals(other.scaleX) && (scaleY.Equals(other.scaleY) && object.Equals((object)transform, (object)other.transform))) && scaleFactorX.Equals(other.scaleFactorX) && scaleFactorY.Equals(other.scaleFactorY);
     }
 
     public override bool Equals(object obj)
@@ -83,7 +127,7 @@
 
     /// <summary>
     /// Mixes the base hash with each field by multiplying by 397 and XORing, with a null brush or
-    /// transform counted as 0.
+    /// transform counted as 0. The scales are hashed with their factors applied.
     /// </summary>
-    public override int GetHashCode() => ((((base.GetHashCode() * 397 ^ (this.brush != null ? this.brush.GetHashCode() : 0)) * 397 ^ (int)this.pen) * 397 ^ scaleX.GetHashCode()) * 397 ^ scaleY.GetHashCode()) * 397 ^ (transform != null ? transform.GetHashCode() : 0);
+    public override int GetHashCode() => ((((base.GetHashCode() * 397 ^ (this.brush != null ? this.brush.GetHashCode() : 0)) * 397 ^ (int)this.pen) * 397 ^ GetScaleX().GetHashCode()) * 397 ^ GetScaleY().GetHashCode()) * 397 ^ (transform != null ? transform.GetHashCode() : 0);
 }
